A register field with a list of options can only hold one of them: an edit that sends several values is refused with "must be a single value". Types such as "affected areas" need more than one answer. A schema should be able to give a field the kind `choices`. Such a field takes several of its options, each kept once, in the schema's order and spelling; an empty list clears it. A choice already stored but no longer offered may stay beside new ones. Show the values separated by semicolons, since an option may contain a comma. Every other kind keeps accepting a single value only.

The need shows in the line of `Checked` that turns a sent value into text. It takes the value only when it is a `JsonValue` and otherwise throws that the field must be a single value. An array therefore never gets any further, whatever the field is and however many options it offers.

The display side is already ahead of this. `Display` has a case for a `JsonArray` that shows each item and joins the results, passing over the blank ones. So a list that is in the metadata can be shown, while no edit that reaches the text line can put one there. Closing that gap makes good use of what exists.

I make this a new kind, `choices`, and not a new flag on the record. `RegisterField` is built positionally in the service's `Fields(t)`, from the type's own field objects, so a flag would compile as an optional parameter but would stay false there until other code passed it on. The kind is a plain string that probably travels through that mapping already, so a schema that names it works without touching the constructor.

The other option is to accept an array for any field that has options. I reject that because it would silently turn every dropdown into a multiple one. Callers rely on a single choice being refused when it is not single, and a dropdown on screen could not show two values. With a kind of its own, the single-value line stays exactly as it is for everything else.

The new branch goes just before the text line, because that line is what throws on an array. It hands the sent value and the stored one to `Choices`. The sent value cannot be null there, since the present code already passes it on to `YesNo` as a plain node. The stored value may be null, and `Items` turns that into an empty sequence.

Take a field labelled "Areas" with the options High, Medium and Low, and an edit that sends `["low", "High", "high"]`. Today the value is not a `JsonValue`, so the edit fails with "Areas must be a single value." With kind `choices`, "low" becomes "Low", both spellings of high become one "High", and the list kept is `["High", "Low"]`. It is shown as "High; Low".

The order matters beyond neatness. The service calls `Display` on the old and the new value of a field, and closing also depends on whether the displayed text is empty. If the list were kept in the order the boxes were ticked, the same set of choices could read as a different text and probably appear as a change in the history. `Intersect` walks the schema's options first, so the same offered set always gives the same list, and `Union` then appends whatever is not offered.

Options get retired, and a list makes that harder than a single value does. Suppose the schema now offers Noise and Dust, the entry holds `["Paint", "Noise"]`, and someone sends `["Paint", "dust"]`. Refusing the whole edit over "Paint" would force them to drop an old fact to record a new one. So a value that is already stored is accepted as it stands, and the result is `["Dust", "Paint"]`. Sending "Paint" for an entry that never held it still fails with the existing message that it is not one of the choices.

For the matching itself I do not want two copies of the rule that keeps the option's own spelling. The lookup moves into `OptionFor`, and the end of `Checked` moves into `KeptText`, which still throws the same message when nothing matches. A single dropdown calls `KeptText` with the trimmed text it has today, so "high" is stored as "High" just as before.

Blank items are skipped, and a null item counts as blank because `Text(item) ?? ""` gives an empty string. If nothing is left, `Choices` returns null, which is the same answer the text line's neighbour gives for an empty text, so the field is cleared and not kept as `[]`. That keeps a field that closes an entry honest: no choices means no displayed text.

A lone value is accepted as a list of one. A type whose field used to be a plain dropdown will have entries holding a bare string, and `Items` wraps it, so that string also counts as stored when the next edit is checked. An object or a nested array inside the list is refused with a message naming the field, because there is no sensible text to keep for it.

A `choices` field without options is still possible, and its live options may come from `OptionsFrom`. Each value not already stored then goes on through the rest of `KeptText`, the same path a free text takes, and every value stays in the order sent. The list as a whole has no natural bound in that case, so I hold its combined length to `MaxLong`. With options present the schema and the stored values bound it already, and no such check is made.

The separator is the one point where `Display` has to change. It joins with a comma today, and an option such as "Plant, tools" next to "Noise" would read as three things. For `choices` I use a semicolon. Any array held by a field of another kind keeps its comma, so nothing already shown reads differently. Whether the entry panel has a control that sends a list for this kind still has to be checked; this code only makes the value acceptable.

Tests should pin down the merged list for mixed case, repeats and reversed order, the retired choice that is stored and the one that is not, and the clearing by `[]` and by a list of blanks. They should cover a bare string becoming a list of one, an object inside the list being refused, and the semicolon in `Display`. One more should send an array to an ordinary dropdown and expect the single-value message, since that behaviour must not move.

@@ -8,9 +8,12 @@
 /// <summary>One custom field of a register type, as its schema describes it.</summary>
 /// <param name="Key">The key the value is kept under in an entry's metadata.</param>
 /// <param name="Label">What the field is called on screen and in the history.</param>
-/// <param name="Kind">The kind of value: <c>text</c>, <c>number</c>, <c>date</c> or <c>checkbox</c>.</param>
+/// <param name="Kind">
+/// The kind of value: <c>text</c>, <c>number</c>, <c>date</c>, <c>checkbox</c>, or <c>choices</c>
+/// for several values kept as a list.
+/// </param>
 /// <param name="Multiline">Whether a text runs to several lines.</param>
-/// <param name="Options">The values a dropdown offers; empty for a free field.</param>
+/// <param name="Options">The values a dropdown or a <c>choices</c> field offers; empty for a free field.</param>
 /// <param name="Min">The lowest number allowed.</param>
 /// <param name="Max">The highest number allowed.</param>
 /// <param name="Product">The keys whose numbers multiply to this field's value; empty for a field that is entered.</param>
@@ -98,7 +101,8 @@
 
     /// <summary>
     /// An entry's metadata after an edit: the stored values, with each field the edit carries put
-    /// in checked (a null or blank value clears it) and each product field worked out again. A key
+    /// in checked (a null or blank value clears it, as an empty list does a <c>choices</c> field)
+    /// and each product field worked out again. A key
     /// the edit leaves out keeps its stored value, and keys outside the schema are neither taken
     /// from the edit nor dropped from what is stored.
     /// </summary>
@@ -147,7 +151,8 @@
 
     /// <summary>
     /// A value as plain text: empty for none, a false checkbox or a blank text; <c>Yes</c> for a
-    /// ticked box; a date as the interface writes one.
+    /// ticked box; a date as the interface writes one; a list's values in one line, with
+    /// semicolons between them for a <c>choices</c> field and commas for any other.
     /// </summary>
     public static string Display(RegisterField field, JsonNode? value)
     {
@@ -156,7 +161,9 @@
             case null:
                 return "";
             case JsonArray items:
-                return string.Join(", ", items.Select(i => Display(field, i)).Where(s => s.Length > 0));
+                // An offered choice may hold a comma itself, so choices are set apart by semicolons.
+                var separator = IsKind(field, "choices") ? "; " : ", ";
+                return string.Join(separator, items.Select(i => Display(field, i)).Where(s => s.Length > 0));
             case JsonObject:
                 return value.ToJsonString();
         }
@@ -208,6 +215,11 @@
             return YesNo(sent) ?? throw new ArgumentException($"{f.Label} must be yes or no.");
         }
 
+        if (IsKind(f, "choices"))
+        {
+            return Choices(f, sent, stored);
+        }
+
         var text = sent is JsonValue v ? (Text(v) ?? "").Trim() : throw new ArgumentException($"{f.Label} must be a single value.");
         if (text.Length == 0)
         {
@@ -232,10 +244,72 @@
             return ProjectTasks.Text(ProjectTasks.Date(text, f.Label));
         }
 
+        return KeptText(f, text);
+    }
+
+    /// <summary>
+    /// The values sent for a <c>choices</c> field as the list that is kept, or null when none is
+    /// left. Each value is checked by itself and kept once; the offered ones stand in the schema's
+    /// order, followed by any others in the order they were sent.
+    /// </summary>
+    private static JsonArray? Choices(RegisterField f, JsonNode sent, JsonNode? stored)
+    {
+        var held = Items(stored).Select(i => (Text(i) ?? "").Trim()).ToList();
+
+        List<string> kept = [];
+        foreach (var item in Items(sent))
+        {
+            if (item is JsonArray or JsonObject)
+            {
+                throw new ArgumentException($"{f.Label} must be a list of single values.");
+            }
+            var text = (Text(item) ?? "").Trim();
+            if (text.Length == 0)
+            {
+                continue;
+            }
+            // A stored choice that is no longer offered may stay beside new ones.
+            var choice = OptionFor(f, text) ?? (held.Contains(text) ? text : KeptText(f, text));
+            if (!kept.Contains(choice, StringComparer.OrdinalIgnoreCase))
+            {
+                kept.Add(choice);
+            }
+        }
+        if (kept.Count == 0)
+        {
+            return null;
+        }
+
+        // The schema bounds a list of offered choices; a free list is held to a long text's length.
+        if (f.Options.Count == 0 && kept.Sum(k => k.Length) > MaxLong)
+        {
+            throw new ArgumentException($"{f.Label} is longer than {MaxLong} characters in all.");
+        }
+
+        var ordered = f.Options.Intersect(kept).Union(kept);
+        return new JsonArray(ordered.Select(k => (JsonNode?)k).ToArray());
+    }
+
+    /// <summary>A list's entries, or a lone value as a list of one; nothing for null.</summary>
+    private static IEnumerable<JsonNode?> Items(JsonNode? node)
+        => node switch
+        {
+            null => [],
+            JsonArray a => a,
+            _ => [node],
+        };
+
+    /// <summary>The offered option a text names, whatever its case, or null when there is none.</summary>
+    private static string? OptionFor(RegisterField f, string text)
+        => f.Options.FirstOrDefault(o => string.Equals(o.Trim(), text, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>One text as it is kept: the option it names, or a free text that is not too long.</summary>
+    private static string KeptText(RegisterField f, string text)
+    {
         if (f.Options.Count > 0)
         {
             // The option's own spelling is kept, so "high" is stored as "High".
-            return f.Options.FirstOrDefault(o => string.Equals(o.Trim(), text, StringComparison.OrdinalIgnoreCase))
+            return OptionFor(f, text)
                 ?? throw new ArgumentException($"\"{text}\" is not one of the choices for {f.Label}.");
         }
 
